A Panel can tint its texture and turn it about a point, but it cannot show it mirrored. An arrow, border or ornament that faces the other way needs its own sprite in the atlas. Let a panel draw its texture mirrored left to right, top to bottom, or both, with or without a rotation. The rotation must keep turning about the same point of the picture, wherever mirroring puts it. Frame, background color and children stay unmirrored, and panels that do not ask for mirroring draw as today. It is acceptable that a mirrored patch is drawn whole, as a turned one is.

DrawContent has two ways to put a texture on the screen. With LocalRotation at exactly 0 it calls texture.Draw with the destination rectangle and returns. With any other value it calls the long overload of spriteBatch.Draw, and there the effects argument is a fixed SpriteEffects.None. Neither way leaves a caller any means of asking for a mirrored picture, although the sprite batch already knows how to flip one. The only remedy from outside is a second sprite that holds the same picture facing the other way.

I want two independent switches, MirroredHorizontally and MirroredVertically, both false unless set. Exposing a SpriteEffects property directly would be shorter, but the other settings here describe the picture: a tint, an origin, a rotation. Two booleans read the same way in an object initializer and combine without the caller having to join flags. A small private property translates them into SpriteEffects just before drawing, so the sprite batch's terms stay inside the class.

The unrotated way is the first obstacle. The call to texture.Draw there takes only the batch, a destination and a color, so it has no place for effects. I could look for a flipping variant on the frame type, but nothing in this code suggests one, and the long overload already does what is needed. So the early return applies only when the rotation is 0 and no mirroring is asked for; otherwise drawing goes on to the long overload, which works just as well with a rotation of 0.

That has a price for patches. The long overload draws the source rectangle whole, scaled to the destination, so a mirrored patch has its corners stretched along with the rest. The existing comment already says this of turned sprites, and I extend it to mirrored ones and say it in the property's documentation. Mirroring a patch piece by piece would mean knowing its inner margins, which does not belong in this method. The program does use patches on panels, for instance for a right border, but a panel that sets neither switch never reaches this case because of the mirroring.

The second obstacle is Origin, and it is easy to miss. Its documentation calls it a point of the texture in the texture's own pixels. SpriteBatch flips by swapping texture coordinates and leaves the quad where it is, so the origin argument is still measured from the quad's top left corner. Passing Origin unchanged together with a flip would make the rotation turn about whatever part of the picture has landed there. The point has to be reflected as well: the source width minus X for a horizontal mirror, the source height minus Y for a vertical one.

Take a source of 32 by 16 pixels, a destination at (100, 50) of 64 by 32, and an Origin of (4, 8) near the left end of an arrow. The scale is 2 on both axes. Today a turned panel gets the position (108, 66) and always the unflipped picture. With a horizontal mirror the reflected origin is (28, 8) and the position becomes (156, 66), which is where the same end of the arrow now lies. Without the reflection the arrow would swing about its opposite end at (108, 66).

With the same numbers and a rotation of 0, today's code hands the destination to texture.Draw and the picture is unmirrored. Under the new condition the position is again (156, 66), and the batch subtracts the scaled origin of (56, 16), so the quad starts at (100, 50) and fills the same frame. The reflected origin must therefore be used both for the position and for the origin argument; using it in only one of them would shift the picture. With both switches off the helper returns Origin untouched and the effects are None, so existing turned panels, such as a busy spinner that advances LocalRotation, get the same arguments as before.

LocalRotation keeps its direction: a mirrored panel with a positive angle turns the same way on screen as an unmirrored one. That is the more predictable reading, since the angle describes the panel and not the picture. An Origin at the centre of the source is its own reflection, so sprites that spin in place need no thought. One thing still has to be checked: if an atlas stores a sprite turned on its side, the long overload uses its source rectangle as it lies, which probably already affects turned panels and would now affect mirrored ones too.

A test should pin the arguments that reach the batch: the worked example with each switch alone and with both, once at a rotation of 0 and once at another angle. It should also check that a panel with neither switch and no rotation still goes through texture.Draw, because that keeps patches crisp. A subclass that overrides DrawContent without calling the base will not mirror by itself, so such controls probably deserve a look before anyone sets the switches on them.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A layout that draws a texture, a sprite or a patch, over its frame under its children,
-    /// tinted and turned about its origin.
+    /// tinted, mirrored if asked for, and turned about its origin.
     /// </summary>
     public class Panel : Layout
     {
@@ -15,9 +15,20 @@
         public Color Tint { get; set; } = Color.White;
         /// <summary>
         /// The point of the texture, in its own pixels, that the rotation turns about.
+        /// It belongs to the picture: when the texture is mirrored, the point moves with it.
         /// </summary>
         public Vector2 Origin { get; set; }
         public float LocalRotation { get; set; }
+        /// <summary>
+        /// Whether the texture is drawn with its left and right swapped.
+        /// The background and the children are not mirrored; a mirrored patch is drawn whole.
+        /// </summary>
+        public bool MirroredHorizontally { get; set; }
+        /// <summary>
+        /// Whether the texture is drawn with its top and bottom swapped.
+        /// The background and the children are not mirrored; a mirrored patch is drawn whole.
+        /// </summary>
+        public bool MirroredVertically { get; set; }
 
         public Panel()
         {
@@ -66,22 +77,62 @@
         /// </summary>
         protected virtual SpriteFrame CurrentTexture => this.Texture;
 
+        /// <summary>
+        /// The mirroring as the sprite batch takes it.
+        /// </summary>
+        private SpriteEffects MirrorEffects
+        {
+            get
+            {
+                var effects = SpriteEffects.None;
+                if (this.MirroredHorizontally)
+                {
+                    effects |= SpriteEffects.FlipHorizontally;
+                }
+                if (this.MirroredVertically)
+                {
+                    effects |= SpriteEffects.FlipVertically;
+                }
+                return effects;
+            }
+        }
+
+        /// <summary>
+        /// Where the origin lies in a texture of the given size once it is mirrored.
+        /// The sprite batch flips the picture only and measures the origin from the top left as drawn.
+        /// </summary>
+        private Vector2 MirrorOrigin(Point size)
+        {
+            var origin = this.Origin;
+            if (this.MirroredHorizontally)
+            {
+                origin.X = size.X - origin.X;
+            }
+            if (this.MirroredVertically)
+            {
+                origin.Y = size.Y - origin.Y;
+            }
+            return origin;
+        }
+
         protected virtual void DrawContent(SpriteBatch spriteBatch, SpriteFrame texture, Rectangle destination, Color color, float alpha)
         {
             if (texture == null || texture.Texture == null)
             {
                 return;
             }
-            if (this.LocalRotation == 0f)
+            var effects = this.MirrorEffects;
+            if (this.LocalRotation == 0f && effects == SpriteEffects.None)
             {
                 texture.Draw(spriteBatch, destination, color * alpha);
                 return;
             }
-            // Turned sprites are drawn whole: the origin lands on its place in the frame.
+            // Turned or mirrored sprites are drawn whole: the origin lands on its place in the frame.
             var source = texture.SourceRectangle;
             var scale = new Vector2(destination.Width / (float)source.Width, destination.Height / (float)source.Height);
-            var position = destination.Location.ToVector2() + this.Origin * scale;
-            spriteBatch.Draw(texture.Texture, position, source, color * alpha, this.LocalRotation, this.Origin, scale, SpriteEffects.None, 0f);
+            var origin = this.MirrorOrigin(source.Size);
+            var position = destination.Location.ToVector2() + origin * scale;
+            spriteBatch.Draw(texture.Texture, position, source, color * alpha, this.LocalRotation, origin, scale, effects, 0f);
         }
     }
 }
